Creating a counter slice is a write, yet it is always retried with the same fixed count. If a create request reaches the server but its response is lost, posting it again may record the slice a second time. Whoever sets up the counter slice store should be able to choose how often a create is retried, including not at all, in which case the request goes out once and its failure reaches the caller. A negative count should be refused when the store is constructed. Existing set-up code must keep compiling and keep today's retry behaviour.

CreateSliceAsync authenticates, builds the URL for the create endpoint, and then posts the DTO inside the policy returned by Utils.BuildRetryPolicy(3). The 3 is a literal in the method body, so nobody who constructs the store has any say in it. The constructor takes only the configuration and the authenticator, and neither is consulted about retries at that point.

A fixed count is harmless for a request that only reads, but this one writes. When the policy decides that an attempt has failed, it runs the lambda again, and the lambda posts the very same input. The client cannot tell a request that never arrived from one that was handled and whose answer got lost on the way back. In the second case a repeat asks the server to create the slice again. Whether the server recognises the repeat is something I still have to check; nothing in the posting code adds a key that would help it do so.

Take a create whose first attempt is stored but whose connection drops before the response arrives. Under the present lines, assuming the policy treats that failure as retryable, which it probably does, the DTO is posted a second time and the caller receives the Data of the second answer, unaware of the first. With a create retry count of 0, the DTO is posted once, the exception from the call reaches the caller, and the caller can look up the state before deciding to try again.

I don't want to lower the count for everybody. Some installations probably rely on the retries to get over short network faults, and on a server that tolerates repeats the present behaviour is the better one. So the default stays at 3 and the choice becomes opt-in. With the default, the method still calls BuildRetryPolicy with 3 and still executes the same post, so a store built the old way behaves as it does today.

The constructor is the right place for the choice. CreateSliceAsync looks like the implementation of an ICounterSliceDataStore member, so an extra argument there would either be unreachable through the interface or force the interface to change along with it. The configuration object is another candidate, but it is defined elsewhere, and a setting there would suggest that it governs more than this one request. An optional last constructor parameter keeps the matter local. MesCoreExtensions constructs the store with a configuration and an authenticator as two positional arguments, and that call still compiles and gets the count of 3. An assembly compiled against the two-argument constructor does need a rebuild, which I accept since the projects probably ship together.

Zero deserves its own path. I could pass 0 to BuildRetryPolicy and trust it to mean a single attempt, but how that helper treats 0 is its own business, and the whole value of this setting lies in the guarantee that the DTO goes out once. Awaiting the post directly, without any policy, makes the guarantee readable in the method itself. To avoid writing the request chain twice, I move it into a local function that both paths call. Each call starts again from the URL, so every attempt still builds its own request with the bearer token and tenant id, just as the lambda does now.

A negative count has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException that names the parameter. Failing there is better than failing at the first create, which may come long after start-up and far from the code that supplied the number. For example, -1 throws at once, 0 selects the single post, and 1 goes to the policy as 1. I set no upper limit, because a large count is merely slow and that is the caller's decision.

The comments need care too. The header says that every method runs its request in a retry policy, which stops being true for a create with a count of 0, so it has to state the exception. The remark that the token is reused on every attempt stays correct and moves along with the request chain. A short summary on CreateSliceAsync should tell readers that the count comes from the constructor and that 0 hands the first failure straight back.

Tests should pin down the number of posts rather than the shape of the code. Against a fake HTTP endpoint that fails first and then succeeds, a store built with two arguments should post again and return the Data of the success, provided the failure is one the policy retries. The same endpoint with a count of 0 should see exactly one post, and the call should throw. A constructor call with -1 should throw and name the parameter, and a plain successful create should return the same slice with either setting.

@@ -2,7 +2,8 @@
  * Client for the counter-slice endpoints of the data-store API: creating a slice, listing slices
  * and fetching the last one. Every method authenticates once and appends a path taken from
  * StoreApiEndpoints.Counter. It then runs the request in a retry policy with the bearer token and
- * tenant id, and returns the Data of the response envelope.
+ * tenant id, and returns the Data of the response envelope. Creating a slice is a write, so its
+ * retry count can be chosen on construction; with a count of 0 it is sent once, outside any policy.
  */
 using AutoMapper;
 using Flurl;
@@ -21,13 +22,39 @@
         private readonly EasyThingsMesDataStoreConfig _config;
         private readonly EasyThingsMesDataStoreApiAuthenticator _apiAuthenticator;
         private readonly IMapper _mapper;
-        public EasyThingsMesCounterSliceDataStore(EasyThingsMesDataStoreConfig config, EasyThingsMesDataStoreApiAuthenticator apiAuthenticator)
+        private readonly int _createRetryCount;
+
+        private const int DefaultCreateRetryCount = 3;
+
+        /// <summary>
+        /// Creates the store.
+        /// </summary>
+        /// <param name="config">Base URL and tenant of the data-store API.</param>
+        /// <param name="apiAuthenticator">Supplies the bearer token for each call.</param>
+        /// <param name="createRetryCount">
+        /// Retry count for creating a slice. Use 0 when a repeated post could record the slice
+        /// twice: the request is then sent once and its failure reaches the caller.
+        /// </param>
+        public EasyThingsMesCounterSliceDataStore(
+            EasyThingsMesDataStoreConfig config,
+            EasyThingsMesDataStoreApiAuthenticator apiAuthenticator,
+            int createRetryCount = DefaultCreateRetryCount)
         {
+            if (createRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(createRetryCount), createRetryCount, "The retry count must not be negative.");
+            }
+
             _config = config;
             _apiAuthenticator = apiAuthenticator;
+            _createRetryCount = createRetryCount;
             _mapper = MapperProvider.Instance.Mapper;
         }
 
+        /// <summary>
+        /// Posts a new slice, retrying as often as the constructor was told to. With a retry count
+        /// of 0 the first failure is thrown to the caller.
+        /// </summary>
         public async Task<MesCounterSliceDto> CreateSliceAsync(MesCounterSliceCreateDto input, CancellationToken cancellationToken = default)
         {
             var token = await _apiAuthenticator.AuthenticateAsync();
@@ -36,14 +63,21 @@
                 .AppendPathSegment(StoreApiEndpoints.Counter.Create_Post);
             // The create DTO is posted as JSON, and the token obtained above is reused on every
             // attempt.
-            return (await Utils
-                .BuildRetryPolicy(3)
-                .ExecuteAsync(() => url
+            Task<ApiResult<MesCounterSliceDto>> PostSliceAsync() => url
                 .WithOAuthBearerToken(token.Token)
                 .WithTenantId(_config)
                 .PostJsonAsync(input)
-                .ReceiveJson<ApiResult<MesCounterSliceDto>>())).Data;
+                .ReceiveJson<ApiResult<MesCounterSliceDto>>();
 
+            // No policy at all here, so that the slice is certain to be posted only once.
+            if (_createRetryCount == 0)
+            {
+                return (await PostSliceAsync()).Data;
+            }
+
+            return (await Utils
+                .BuildRetryPolicy(_createRetryCount)
+                .ExecuteAsync(() => PostSliceAsync())).Data;
         }
 
         /// <summary>
